Pausing the game silences the engine and environment sounds, but a tool sound that has already started keeps playing. If the player pauses during the ready-go sound, it runs out behind the pause screen and is gone when the race continues, so it no longer matches the start.

Tool sounds should freeze with the game and continue from the same point on resume. Only a sound that the pause interrupted may come back. If sound effects are off when the game resumes, the interrupted sound is dropped for good. A newly requested tool sound must always play from its beginning.

OnPauseGame is the hook for stopped time. It pauses the engine sound and the environment sources, and its summary promises only those two. The source behind PlayToolSound is left alone. Audio playback does not follow the game's time scale, so a clip started just before the pause carries on to its end while everything around it stands still. OnResumeGame has nothing to bring back, because by then the clip has usually finished.

The ready-go sound is where this hurts most. CarObserverCountDown plays AUDIO_READYGO through PlayToolSound, and RaceManager calls OnPauseGame and OnResumeGame. The start sequence itself probably waits while time is stopped, so the sound runs ahead of it. Say the clip lasts 3 seconds and the player pauses 1 second in, for 10 seconds. Today the remaining 2 seconds play during the pause, and the resumed start is silent. With the change the source stops at 1 second, stays there through the pause, and plays the last 2 seconds after the resume.

Calling Pause and then Play on the source unconditionally would not do. Play on a tool source that has finished its clip starts that clip again, so every resume would replay the last tool sound, perhaps one from a minute ago. The class already has an answer in backgroundPaused and playBackPaused, which record that this class paused a source. I add a third flag, toolPaused, set only when the source is really playing at the time of the pause. PauseToolSound and ResumeToolSound sit next to StopToolSound, and the two game hooks call them. A second pause in a row finds the source not playing and leaves the flag set, which is right.

Stopping the sound on pause would be simpler, but it loses the rest of the ready-go just as surely as today, only earlier. Pausing the whole audio listener would cover the tool source too, but it would also silence music and anything else meant to be heard during the pause, which is far more than this needs.

The position in OnResumeGame matters. That method returns early when sound is off, so a call placed after the check would leave toolPaused set. Suppose the player pauses during AUDIO_ADDTIME, turns sound off and resumes. If sound came back on later, the next pause and resume would play the leftover of that old clip. I therefore call ResumeToolSound before the check and let it decide for itself: with sound on it plays, with sound off it stops the source, and either way the flag is cleared. The engine and environment part keeps its early return.

A paused source brings one more trap. In Unity, Play on a paused AudioSource continues from the paused position. PlayToolSound currently assigns the clip and calls Play, so asking for AUDIO_READYGO while the same clip is paused would start it in the middle. Calling StopToolSound first rewinds the source and clears the flag, so a new request replaces the interrupted sound completely. For a source that is playing or idle this changes nothing audible, since Play starts from the beginning there anyway. StopToolSound has to clear the flag too, otherwise a sound stopped during the pause would return on resume.

All tool sounds share the one source, so AUDIO_ADDTIME and AUIDO_OUT now freeze as well. That is consistent with stopped time, but RaceManager also plays AUIDO_OUT, and I still have to check that it does not call OnPauseGame straight afterwards and expect the sound to be heard. The ten-second countdown and the resume sound have their own methods and stay out of this; whether they are paused properly is a separate question.

A test should pin down five cases: a playing tool sound pauses and continues from the same position; a finished one stays silent after resume; one stopped during the pause stays silent; resuming with sound off drops it even if sound is turned on later; and a new request during the pause starts at zero and is not disturbed by the resume.

@@ -76,11 +76,12 @@
     /// </summary>
     private float targetVolume;
     /// <summary>
-    /// These flags record that this class paused the source, so Resume restarts only music it
-    /// paused, not music that was stopped.
+    /// These flags record that this class paused the source, so Resume restarts only music or tool
+    /// sounds it paused, not ones that were stopped or had finished.
     /// </summary>
     private bool backgroundPaused;
     private bool playBackPaused;
+    private bool toolPaused;
     private WMCar watchCar;
 
     void Awake()
@@ -290,13 +291,42 @@
         // The type is used as an array index, so types beyond the assigned clips are ignored.
         if (!SoundOn || toolSounds == null || (int)type >= toolSounds.Length)
             return;
+        // Play on a paused source would continue from the paused position, so stop it first. This
+        // also clears the paused flag.
+        StopToolSound();
         toolAudio.clip = toolSounds[(int)type];
         toolAudio.Play();
     }
 
+    public void PauseToolSound()
+    {
+        if (toolAudio.isPlaying)
+        {
+            toolAudio.Pause();
+            toolPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// 继续播放暂停了的道具音效
+    /// </summary>
+    public void ResumeToolSound()
+    {
+        if (!toolPaused)
+            return;
+        // If sound was switched off during the pause, the interrupted sound is dropped, so it
+        // cannot come back at a later resume.
+        if (SoundOn)
+            toolAudio.Play();
+        else
+            toolAudio.Stop();
+        toolPaused = false;
+    }
+
     public void StopToolSound()
     {
         toolAudio.Stop();
+        toolPaused = false;
     }
 
     public void Play10SCountDown()
@@ -333,13 +363,14 @@
     #endregion
 
     /// <summary>
-    /// 游戏暂停（时间停止）：引擎声和环境音暂停
+    /// 游戏暂停（时间停止）：引擎声、环境音和道具音效暂停
     /// </summary>
     public void OnPauseGame()
     {
         // Pausing runs regardless of the sound switch, while OnResumeGame resumes only when sound
         // is on.
         engineSound.Pause();
+        PauseToolSound();
         if (Res != null && Res.envSounds != null)
         {
             for (int i = 0; i < Res.envSounds.Length; i++)
@@ -348,10 +379,13 @@
     }
 
     /// <summary>
-    /// 游戏继续：引擎声和环境音继续
+    /// 游戏继续：引擎声、环境音和被暂停的道具音效继续
     /// </summary>
     public void OnResumeGame()
     {
+        // Called before the sound check, because it must clear its paused state even when sound
+        // is off.
+        ResumeToolSound();
         // With sound off, nothing is resumed, so engine and environment sounds stay paused.
         if (!SoundOn)
             return;
